The map reader accepts whatever bytes it is given. A cell byte whose low seven bits are above 7 becomes a content value with no MAP_CASE_CONTENT name, and gameplay code comparing against STOP or LEFT silently treats it as plain floor. A negative width or height fails with a bare overflow instead of a content error. Malformed maps should be rejected at load time with a ContentLoadException that names the bad size or the cell and its byte. Loaded maps should also say where their START and GOAL cells are, and offer a bounds check.

The reader reads the width and height as shorts and the start position as ints. It then loops over HauteurMap rows and LargeurMap columns, reading one byte per cell. Each byte is split with typeMask 0x80 and contentMask 0x7f and cast straight into MAP_CASE_TYPE and MAP_CASE_CONTENT. The type half is safe, because masking with 0x80 can only give 0 or 128, and those are exactly EMPTY and FULL. The content half is not safe. Masking with 0x7f gives 0 to 127, but MAP_CASE_CONTENT declares only NONE through DOWN, which is 0 to 7. Any code from 8 to 127 is stored as an unnamed enum value.

That matters because the game compares cell contents with specific members. It checks `!= MAP_CASE_CONTENT.STOP` before moving and reads `typeCaseCur` to decide what a cell does. An unnamed value fails every such test, so a corrupted or wrongly authored map loads without complaint and behaves as if the cell were empty. For example, byte 0x83 gives FULL and STOP today and will keep doing so. Byte 0x0C gives EMPTY and content 12 today, and no one notices. Under the new code, byte 0x0C stops the load with "ZoomMap cell [i, j] has unknown content code 12 (byte 0x0C)."

The size fields have a similar gap. They are signed shorts, and the grids are allocated as new MAP_CASE_TYPE[HauteurMap, LargeurMap] with no check. A negative value makes the runtime throw an overflow exception that says nothing about which asset or field is wrong. A zero value yields an empty grid. The game then loops over it and indexes cells relative to a start position, which is probably meaningless for an empty map. I reject both cases right after PosY is read, before any allocation, with a ContentLoadException that reports the width and height as read. ContentLoadException lives in Microsoft.Xna.Framework.Content, which is already imported, and it is the exception the content pipeline expects readers to raise for bad assets.

For the content check I use Enum.IsDefined on the cast value rather than comparing the code with (int)MAP_CASE_CONTENT.DOWN. The comment on NONE says the declaration order fixes the numbering. A range check would still tie the validation to DOWN being last, while IsDefined stays correct if an entry is added. This needs `using System;`. The message includes the row and column in the same [row, column] order the grids use, plus the raw byte in hex, so the faulty cell can be found in the source data.

The second part of the task is a small amount of map knowledge that the game currently has to work out for itself. ZoomMap gains two public Point fields, m_zmCaseStart and m_zmCaseGoal, filled at the end of the existing constructor. Each scans the content grid in row order and records the first cell holding START or GOAL, as X = column and Y = row. That matches how the game already indexes [m_posCase.Y, m_posCase.X]. If no such cell exists, the field is (-1, -1). I do not require START or GOAL to be present, and I do not reject duplicates, because existing map assets may not satisfy either rule. The scan uses the grid's own GetLength values rather than m_zmHauteur and m_zmLargeur, so a caller passing mismatched sizes to the constructor cannot make it index out of range. Point comes from Microsoft.Xna.Framework, so that namespace is imported as well.

I also add IsInside(row, column). The game repeats checks such as `m_posCase.X < (m_map.m_zmLargeur - 1)` and `cursor.Y < (m_map.m_zmHauteur - 1)` before looking at a neighbour. A single bounds test on the map makes those easier to write. It uses the width and height fields with inclusive zero and exclusive upper bounds. Nothing existing is rewired to use it.

Compatibility holds throughout. The constructor signature, every existing field name, the enum values and the stored byte layout are unchanged, so the reader consumes exactly the same bytes in the same order. Valid maps load to identical grids, and the only caller-visible differences are the two new fields, the new method and the exceptions for malformed data. The file header comment gains two sentences, one about the rejection rules and one about the START/GOAL lookup, so it stays accurate. The FULL comment and the 0x83 example remain true.

A test should pin down four things. First, a map whose bytes are all valid still loads as before: the existing 3×2 case with STOP at [0, 1] and LEFT at [0, 2] probably uses only valid codes and should keep passing unchanged. Second, a single cell byte of 0x08 or 0x0C throws ContentLoadException rather than returning a map. Third, a width of 0 or -1 throws before any cell is read. Fourth, a map with START at row 1, column 2 reports m_zmCaseStart as X 2, Y 1. A map without GOAL should report (-1, -1), and IsInside should be false for row -1 and for column LargeurMap.

@@ -2,8 +2,12 @@
  * Loads a tile map through the XNA content pipeline. The reader reads the width and height as
  * 16-bit values and the start position as 32-bit values, then one byte per cell, row by row. Each
  * byte is split into a cell type (top bit) and a cell content (low seven bits), stored in two
- * parallel grids indexed [row, column].
+ * parallel grids indexed [row, column]. Maps with a non-positive size or a cell content code that
+ * has no MAP_CASE_CONTENT entry are rejected with a ContentLoadException. The cells holding START
+ * and GOAL are located once at construction.
  */
+using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
 namespace Scale
@@ -40,6 +44,14 @@
         public float m_zmPosStartY;
         public MAP_CASE_TYPE[,] m_zmGrilleType;
         public MAP_CASE_CONTENT[,] m_zmGrilleContent;
+        /// <summary>
+        /// Cell of the first START found in row order, as X = column and Y = row; (-1, -1) if none.
+        /// </summary>
+        public Point m_zmCaseStart;
+        /// <summary>
+        /// Cell of the first GOAL found in row order, as X = column and Y = row; (-1, -1) if none.
+        /// </summary>
+        public Point m_zmCaseGoal;
 
         public ZoomMap(short _largeur, short _hauteur, int _xStart, int _yStart, MAP_CASE_TYPE[,] _grilleType, MAP_CASE_CONTENT[,] _grilleContent)
         {
@@ -49,6 +61,29 @@
             m_zmPosStartY = _yStart;
             m_zmGrilleType = _grilleType;
             m_zmGrilleContent = _grilleContent;
+            m_zmCaseStart = FindCase(MAP_CASE_CONTENT.START);
+            m_zmCaseGoal = FindCase(MAP_CASE_CONTENT.GOAL);
+        }
+
+        /// <summary>
+        /// True if the row and column lie inside the grids.
+        /// </summary>
+        public bool IsInside(int _ligne, int _colonne)
+        {
+            return _ligne >= 0 && _ligne < m_zmHauteur && _colonne >= 0 && _colonne < m_zmLargeur;
+        }
+
+        private Point FindCase(MAP_CASE_CONTENT _content)
+        {
+            for (int i = 0; i < m_zmGrilleContent.GetLength(0); i++)
+            {
+                for (int j = 0; j < m_zmGrilleContent.GetLength(1); j++)
+                {
+                    if (m_zmGrilleContent[i, j] == _content)
+                        return new Point(j, i);
+                }
+            }
+            return new Point(-1, -1);
         }
     }
 
@@ -60,6 +95,12 @@
             short HauteurMap = input.ReadInt16();
             int PosX = input.ReadInt32();
             int PosY = input.ReadInt32();
+
+            if (LargeurMap <= 0 || HauteurMap <= 0)
+            {
+                throw new ContentLoadException(string.Format(
+                    "ZoomMap size {0}x{1} is invalid: width and height must be positive.", LargeurMap, HauteurMap));
+            }
 
             // Grids are sized [height, width], so the first index is the row.
             MAP_CASE_TYPE[,] mapType = new MAP_CASE_TYPE[HauteurMap, LargeurMap];
@@ -78,7 +119,13 @@
                     bdata = input.ReadByte();
                     // Example: byte 0x83 yields FULL here and STOP (3) below.
                     mapType[i, j] = (MAP_CASE_TYPE)(bdata & typeMask);
-                    mapContent[i, j] = (MAP_CASE_CONTENT)(bdata & contentMask);
+                    MAP_CASE_CONTENT content = (MAP_CASE_CONTENT)(bdata & contentMask);
+                    if (!Enum.IsDefined(typeof(MAP_CASE_CONTENT), content))
+                    {
+                        throw new ContentLoadException(string.Format(
+                            "ZoomMap cell [{0}, {1}] has unknown content code {2} (byte 0x{3:X2}).", i, j, (int)content, bdata));
+                    }
+                    mapContent[i, j] = content;
                 }
             }
 
